The sliding menu container can end up somewhere other than where it was last sent. Several pages slide in after a short delay, and if the container is sent back up during that delay, the waiting slide still runs and pulls it down again. The timed returns also leave some pages hanging, because only some slides record that the container is down. The latest slide request should always win, and a timed return should lift only the slide it was started for, whichever page that is. Heights, durations, easing, delays, sounds and public methods stay as they are.

The container has a single position, but many methods write to it, and each builds its own iTween move by hand. Most use a time, an ease and a target height; some add a delay, and the restart return uses a speed. Nothing ties these calls together, so no method knows whether another slide is still waiting to begin. There is also a flag, isUp, that is meant to say whether the container is away from its resting position, and it is kept by hand as well. Both problems have the same root: a slide is not recorded anywhere central when it is requested.

The first fault is the delayed slide. The boost, rate-us, skip and extra-life pages wait 0.3 s, the revive page waits 0.6 s, and the start page waits for whatever tDelay holds. That wait is given to iTween as a "delay" argument. iTween settles a conflict between two moves on one object when a move starts, not when it is requested, so a waiting move survives a newer one and then overrides it on waking up.

Take moveDownRevivePage at time 0 followed by backToDefaultFast at 0.2 s. Under the present lines the return starts at once towards baseY + deltaOutY, with 1.0 s to get there. At 0.6 s the revive slide wakes, replaces the return, and takes the container to baseY - tY - a. The later request was to go up, yet the menu finishes down. With the new lines the return advances lastSlide, the revive slide wakes at 0.6 s, sees that its number is no longer the latest, and does nothing.

The second fault is in the flag. Its comment says every slide down sets it to false, but the code does not bear that out. The loose slide, the attention pages, the shop and More pages and the booster and information pages all move the container without touching isUp. The revive page, the start page and the top-edge placement do set it. The two timed returns, backToDefault and backToDefaultByTime, move the container only while isUp is false, so their effect depends on which page happened to be opened before.

For example, suppose isUp is still true from Start, moveDownShopMenu runs, and backToDefault is then started. After 4 s the present code plays the upward sound, finds isUp true, and leaves the shop where it is. With the new code the shop slide has set isUp to false and no newer slide has been requested, so the container rises over 0.6 s as the sound suggests it should.

I want every move to pass through one small set of methods. slideTo handles any target other than the resting height, slideToRest handles the return, and both finish in startSlide, which is the only place left that calls iTween.MoveTo. Setting the flag and numbering the slide happen there, so a page method cannot forget either. slideDownPage sits on top for the pages whose whole job is to play the sound, show the page and slide for one second.

The obvious alternative is to call iTween.Stop on the container before each move. I decide against it because it also kills slides already in motion, and iTween destroys its components only at the end of the frame. A repeated identical request could meet the dying component and be discarded as a duplicate. That is a subtle risk to take for a problem confined to waiting slides. Moving the wait into a coroutine of our own leaves the way iTween replaces running moves exactly as it is today.

Within that coroutine I could stop the previous one by name, but starting a coroutine by name allows only one argument, and a slide needs a height, a duration, an ease and a delay. Comparing a number is simpler. slideAfterDelay takes a copy of lastSlide before its first yield, and since StartCoroutine runs the body up to that yield immediately, the copy always belongs to the request that started it. WaitForSeconds follows the game's time scale, which is also how iTween waits, so a paused game should hold a waiting slide in the same way.

The timed returns need the same number. If a return only checked isUp, it could wake while a newer page is waiting out its 0.3 s, count as the latest request, and cancel that page. So both returns copy lastSlide before they wait and act only if it has not changed. This is a visible difference: a return started for one page no longer lifts another page opened in the meantime. I think that is the right reading of "latest request wins", because the return was asked for before the second page was.

The sound in those two coroutines stays unconditional. Today it plays after the wait even when isUp keeps the container still, and I have no reason to alter that here. The same goes for the start page, whose sound is scheduled separately through playSoundByDelay. If another slide supersedes the start page during its delay, the bounce sound still plays. Cancelling it would need something from the audio controller, which is a separate matter.

The resting returns now set isUp to true, including showInfo, which today sets it to false while raising the container to the very same height. The flag then describes the last destination requested. A timed return that finds it true has nothing to do, whereas before it would at most send the container where it already was. moveUpRevivePage is the exception to think about: it goes to baseY + 5.6f rather than to the resting height, so it uses slideTo and keeps isUp false, as it does now.

Callers should need no changes. LevelController opens the revive page through moveDownRevivePage and the shop through moveDownShopMenu, and both keep their names and signatures. ReviveValue, which ReviveValueController reads, is not involved, and the charge in moveUpRevivePage still follows the slide as before. If some other script tweens this container directly, those moves would not be counted, which still has to be checked in the project.

The numbers carry over one for one. The targets of -1.5f, -4.5f and -2.5f, the baseY offsets, the 0.01 s placement and the bounce on the start page are all passed through unchanged. The restart return keeps its speed of 25f, which is why startSlide takes the name of the pace argument as well as its value. A zero delay skips the coroutine altogether, so pages that start immediately today still do so in the same call.

A play-mode test should pin down the final position rather than the inner calls. It should request a delayed page, send the container back within the delay, wait past both durations, and expect baseY + deltaOutY. It should also request two delayed pages in quick succession and expect the second one's height. For the timed return, one case should open the shop and expect it to be lifted, and another should open a second page during the wait and expect that page to stay down. A last case should let a delayed page run undisturbed and confirm that it still arrives.

@@ -13,10 +13,16 @@
 public class BB2controller : MonoBehaviour
 {
 	/// <summary>
-	/// Start sets this to true and every slide down sets it to false. The timed backToDefault
-	/// coroutines move the container only while it is false.
+	/// True while the last requested destination is the resting position above the view. Start and
+	/// slideToRest set it to true, slideTo sets it to false. The timed backToDefault coroutines move
+	/// the container only while it is false.
 	/// </summary>
 	private bool isUp;
+	/// <summary>
+	/// Number of the most recent slide request. Anything that waits before moving the container
+	/// remembers this number first and gives up if it has changed by the time the wait is over.
+	/// </summary>
+	private int lastSlide;
 	private float baseY;
 	private float deltaOutY;
 	/// <summary>
@@ -62,21 +68,81 @@
 
 
 
-		float tMove = 1.0f;
 		// The target is baseY - 4.6, which is about 0.25 when baseY ≈ 4.85. The easeInExpo ease
 		// starts slowly and speeds up toward the end.
-		iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(0f, baseY - 4.6f,0f), "time",tMove, "easeType", iTween.EaseType.easeInExpo,
+		slideTo(baseY - 4.6f, 1.0f, iTween.EaseType.easeInExpo, 0f);
+	}
+
+	/// <summary>
+	/// Sends the container to any height other than its resting position. This request replaces a
+	/// slide that is still waiting out its delay. A slide that is already moving carries on until
+	/// this one starts, and iTween then replaces it.
+	/// </summary>
+	void slideTo(float y, float tMove, iTween.EaseType easeType, float tDelay)
+	{
+		isUp = false;
+		lastSlide++;
+
+		if (tDelay > 0f)
+		{
+			StartCoroutine(slideAfterDelay(y, tMove, easeType, tDelay));
+		}
+		else
+		{
+			startSlide(y, "time", tMove, easeType);
+		}
+	}
+
+	/// <summary>
+	/// Sends the container to its resting position above the view, baseY + deltaOutY, without a
+	/// delay. paceKey is "time" for a duration in seconds or "speed" for units per second.
+	/// </summary>
+	void slideToRest(string paceKey, float pace)
+	{
+		isUp = true;
+		lastSlide++;
+		startSlide(baseY + deltaOutY, paceKey, pace, iTween.EaseType.easeOutExpo);
+	}
+
+	/// <summary>
+	/// The delay is waited out here and not inside iTween, because a delayed iTween move would
+	/// still start, and win, after a newer move had been requested.
+	/// </summary>
+	IEnumerator slideAfterDelay(float y, float tMove, iTween.EaseType easeType, float tDelay)
+	{
+		// StartCoroutine runs this line at once, so the number is that of the request that
+		// started the wait.
+		int thisSlide = lastSlide;
+		yield return new WaitForSeconds(tDelay);
+		if (thisSlide == lastSlide)
+		{
+			startSlide(y, "time", tMove, easeType);
+		}
+	}
+
+	/// <summary>
+	/// The only place that moves the container. Call slideTo or slideToRest instead, so that isUp
+	/// and lastSlide stay correct.
+	/// </summary>
+	void startSlide(float y, string paceKey, float pace, iTween.EaseType easeType)
+	{
+		iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(0f, y,0f), paceKey,pace, "easeType", easeType,
 		                                           "loopType", iTween.LoopType.none));
 	}
 
+	/// <summary>
+	/// Plays the downward slide sound, shows the page and slides the container to y in one second.
+	/// </summary>
+	void slideDownPage(string pageName, float y, float tDelay)
+	{
+		GameObject.Find ("Audio-BG-Slide").GetComponent<AudioController> ().playSound (1);
+		justShowThisPage(pageName);
+		slideTo(y, 1.0f, iTween.EaseType.easeInExpo, tDelay);
+	}
+
 	public void moveDownBoostAttention()
 	{
-		GameObject.Find ("Audio-BG-Slide").GetComponent<AudioController> ().playSound (1);
-		justShowThisPage("ThunderAttention");
-
-		float tMove = 1.0f;
-		iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(0f, -1.5f,0f), "time",tMove, "easeType", iTween.EaseType.easeInExpo,
-		                                           "loopType", iTween.LoopType.none,"delay", 0.3f));
+		slideDownPage("ThunderAttention", -1.5f, 0.3f);
 	}
 
 	public void moveDownRateUsAttention()
@@ -95,40 +161,23 @@
 
 
 
-		float tMove = 1.0f;
-		iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(0f, -4.5f,0f), "time",tMove, "easeType", iTween.EaseType.easeInExpo,
-		                                           "loopType", iTween.LoopType.none,"delay", 0.3f));
+		slideTo(-4.5f, 1.0f, iTween.EaseType.easeInExpo, 0.3f);
 	}
 
 	public void moveDownPushAttention()
 	{
 		MainObjectController.touchOrderTurn =  69;
-		GameObject.Find ("Audio-BG-Slide").GetComponent<AudioController> ().playSound (1);
-		justShowThisPage("PushAttention");
-
-		float tMove = 1.0f;
-		iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(0f, -2.5f,0f), "time",tMove, "easeType", iTween.EaseType.easeInExpo,
-		                                           "loopType", iTween.LoopType.none));
+		slideDownPage("PushAttention", -2.5f, 0f);
 	}
 
 	public void moveDownSkipAttention()
 	{
-		GameObject.Find ("Audio-BG-Slide").GetComponent<AudioController> ().playSound (1);
-		justShowThisPage("SkipAttention");
-
-		float tMove = 1.0f;
-		iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(0f, -1.5f,0f), "time",tMove, "easeType", iTween.EaseType.easeInExpo,
-		                                           "loopType", iTween.LoopType.none,"delay", 0.3f));
+		slideDownPage("SkipAttention", -1.5f, 0.3f);
 	}
 
 	public void moveDownExtraLifeAttention()
 	{
-		GameObject.Find ("Audio-BG-Slide").GetComponent<AudioController> ().playSound (1);
-		justShowThisPage("ExtraLifeAttention");
-
-		float tMove = 1.0f;
-		iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(0f, -1.5f,0f), "time",tMove, "easeType", iTween.EaseType.easeInExpo,
-		                                           "loopType", iTween.LoopType.none,"delay", 0.3f));
+		slideDownPage("ExtraLifeAttention", -1.5f, 0.3f);
 	}
 
 
@@ -174,21 +223,13 @@
 	public void moveDownShopMenu()
 	{
 		MainObjectController.touchOrderTurn = 3;
-		GameObject.Find ("Audio-BG-Slide").GetComponent<AudioController> ().playSound (1);
-		justShowThisPage("ShopPage");
-		float tMove = 1.0f;
-		iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(0f, baseY - 9.6f,0f), "time",tMove, "easeType", iTween.EaseType.easeInExpo,
-		                                           "loopType", iTween.LoopType.none));
+		slideDownPage("ShopPage", baseY - 9.6f, 0f);
 	}
 
 	public void moveDownMoreMenu()
 	{
 		MainObjectController.touchOrderTurn = 3;
-		GameObject.Find ("Audio-BG-Slide").GetComponent<AudioController> ().playSound (1);
-		justShowThisPage("MorePage");
-		float tMove = 1.0f;
-		iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(0f, baseY - 6.5f,0f), "time",tMove, "easeType", iTween.EaseType.easeInExpo,
-		                                           "loopType", iTween.LoopType.none));
+		slideDownPage("MorePage", baseY - 6.5f, 0f);
 	}
 
 
@@ -303,9 +344,7 @@
 		{
 		// The target is baseY - 5.6 - a. With baseY ≈ 4.85 that gives about -2.85 when the player
 		// is short of coins and about -0.75 when they have enough.
-		iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(0f, baseY - tY - a,0f), "time",tMove, "easeType", iTween.EaseType.easeInExpo,
-		                                           "loopType", iTween.LoopType.none, "delay", 0.6f));
-		isUp = false;
+		slideTo(baseY - tY - a, tMove, iTween.EaseType.easeInExpo, 0.6f);
 		}
 	}
 	
@@ -320,10 +359,9 @@
 
 		if (!LevelController.isGrafitti)
 		{
-			float tMove = 1.0f;
-			iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(0f, baseY + 5.6f,0f), "time",tMove, "easeType", iTween.EaseType.easeInExpo,
-			                                           "loopType", iTween.LoopType.none));
-			isUp = false;
+			// This stops short of the resting position, so it is not a slideToRest and a timed
+			// return may still finish the trip.
+			slideTo(baseY + 5.6f, 1.0f, iTween.EaseType.easeInExpo, 0f);
 
 
 	
@@ -376,10 +414,8 @@
 		// activated it.
 		GameObject.Find ("BoosterMenu").GetComponent<BoosterMenuController> ().refreshShape ();
 
-		float tMove = 1.5f;
 		// The booster and information pages both move the container to -baseY over 1.5 s.
-		iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(0f, -baseY,0f), "time",tMove, "easeType", iTween.EaseType.easeInExpo,
-		                                           "loopType", iTween.LoopType.none));
+		slideTo(-baseY, 1.5f, iTween.EaseType.easeInExpo, 0f);
 		MainObjectController.touchOrderTurn = 20;
 	}
 
@@ -389,9 +425,7 @@
 		GameObject.Find ("Audio-BG-Slide").GetComponent<AudioController> ().playSound (1);
 		justShowThisPage("InformationPage");
 		
-		float tMove = 1.5f;
-		iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(0f, -baseY,0f), "time",tMove, "easeType", iTween.EaseType.easeInExpo,
-		                                           "loopType", iTween.LoopType.none));
+		slideTo(-baseY, 1.5f, iTween.EaseType.easeInExpo, 0f);
 		MainObjectController.touchOrderTurn = 20;
 
 		// Adds the normal and easy play counts for the selected level. For level 3 it reads
@@ -408,17 +442,16 @@
 
 	/// <summary>
 	/// Waits 4 s and plays the upward slide sound. It moves the container back above the view only
-	/// if isUp is false.
+	/// if isUp is false and no other slide was requested during the wait.
 	/// </summary>
 	IEnumerator backToDefault()
 	{
+		int thisSlide = lastSlide;
 		yield return new WaitForSeconds(4f);
 		GameObject.Find ("Audio-BG-Slide").GetComponent<AudioController> ().playSound (2);
-		float tMove = 0.6f;
-		if (!isUp)
-		{
-			iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(0f, baseY + deltaOutY,0f), "time",tMove, "easeType", iTween.EaseType.easeOutExpo,
-			                                           "loopType", iTween.LoopType.none));
+		if (!isUp && thisSlide == lastSlide)
+		{
+			slideToRest("time", 0.6f);
 		}
 	}
 
@@ -427,38 +460,32 @@
 	/// </summary>
 	IEnumerator backToDefaultByTime(float tWait, float tMove)
 	{
+		int thisSlide = lastSlide;
 		yield return new WaitForSeconds(tWait);
 		GameObject.Find ("Audio-BG-Slide").GetComponent<AudioController> ().playSound (2);
-		if (!isUp)
-		{
-			iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(0f, baseY + deltaOutY,0f), "time",tMove, "easeType", iTween.EaseType.easeOutExpo,
-			                                           "loopType", iTween.LoopType.none));
+		if (!isUp && thisSlide == lastSlide)
+		{
+			slideToRest("time", tMove);
 		}
 	}
 
 	public void backToDefaultFast()
 	{
 		GameObject.Find ("Audio-BG-Slide").GetComponent<AudioController> ().playSound (2);
-		float tMove = 1.0f;
-		iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(0f, baseY + deltaOutY,0f), "time",tMove, "easeType", iTween.EaseType.easeOutExpo,
-		                                           "loopType", iTween.LoopType.none));
+		slideToRest("time", 1.0f);
 	}
 
 	public void backToDefaultVeryFast()
 	{
 		GameObject.Find ("Audio-BG-Slide").GetComponent<AudioController> ().playSound (2);
-		float tMove = 0.1f;
-		iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(0f, baseY + deltaOutY,0f), "time",tMove, "easeType", iTween.EaseType.easeOutExpo,
-		                                           "loopType", iTween.LoopType.none));
+		slideToRest("time", 0.1f);
 	}
 
 	public void backToDefaultRestart()
 	{
-		float tMove = 0.3f;
 		// This tween uses speed instead of time, so the duration grows with distance. At 25 units
 		// per second, a 20-unit trip takes 0.8 s.
-		iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(0f, baseY + deltaOutY,0f), "speed",25f, "easeType", iTween.EaseType.easeOutExpo,
-		                                           "loopType", iTween.LoopType.none));
+		slideToRest("speed", 25f);
 	}
 
 	/// <summary>
@@ -481,9 +508,7 @@
 			tDelay= 0.1f;
 		}
 		GameObject.Find ("Audio-BG-Slide").GetComponent<AudioController> ().playSoundByDelay (5,tDelay);
-		iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(0f, -baseY,0f), "time",tMove, "easeType", iTween.EaseType.easeOutBounce,
-		                                           "loopType", iTween.LoopType.none,"delay", tDelay));
-		isUp = false;
+		slideTo(-baseY, tMove, iTween.EaseType.easeOutBounce, tDelay);
 		MainObjectController.touchOrderTurn = -1;
 
 	}
@@ -509,11 +534,8 @@
 
 		GameObject.Find ("BB2").transform.Find ("LastShotRevivePage").gameObject.SetActive(false);
 		
-		float tMove = 0.01f;
 		// A 0.01 s tween places the container at baseY almost immediately.
-		iTween.MoveTo (this.gameObject, iTween.Hash ("position", new Vector3 (0f, baseY, 0f), "time", tMove, "easeType", iTween.EaseType.easeInExpo, "loopType", iTween.LoopType.none));
-
-		isUp = false;
+		slideTo(baseY, 0.01f, iTween.EaseType.easeInExpo, 0f);
 	}
 	
 	/// <summary>
@@ -527,10 +549,7 @@
 		transform.Find ("InformationPage").gameObject.SetActive (false);
 		transform.Find ("BoosterMenu").gameObject.SetActive (false);
 
-		float tMove = 1.0f;
-		iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(0f, baseY + deltaOutY,0f), "time",tMove, "easeType", iTween.EaseType.easeOutExpo,
-		                                           "loopType", iTween.LoopType.none));
-		isUp = false;
+		slideToRest("time", 1.0f);
 
 		MainObjectController.touchOrderTurn = - 2;
 
